Code that only needs to know how an agent relates to its cluster, parent or virtual machine, or that only reads or refreshes its metadata, has to ask for a whole disposable IAgent today. Inside that contract the related members are also scattered: IsVirtual sits apart from VirtualMachineType, and the metadata refresh call is far from the metadata reads. We want code to be able to depend on just the relations or just the metadata of an agent, with each group stated once and in one place. Everything that uses a full IAgent must keep compiling and behaving as it does now.

IAgent is a single flat contract that extends IDisposable. Among its members are two groups that each answer one question. IsCluster, ParentClusterId, ParentAgentId, VirtualMachineType and IsVirtual say where an agent sits relative to other machines. GetMetadata, GetSummaryMetadata, GetCachedMetadata, GetCachedSummaryMetadata and ForceMetadataCacheUpdate deal with its metadata. Neither group has a name of its own, so a method that needs only one of them has no honest parameter type except the whole agent.

That has two costs. A signature taking IAgent says nothing about what the method touches, and since IAgent is disposable and carries Delete, it hands over far more than a read of ParentClusterId calls for. The layout also hides the grouping: LastKnownVersion stands between VirtualMachineType and IsVirtual, and ForceMetadataCacheUpdate comes after the info and export calls, just before GetDashboardInfo, although it belongs with the cached reads.

I want each group to become a small interface that IAgent extends. IAgentRelations takes the five relation properties and IAgentMetadataAccess takes the five metadata calls, with signatures carried over unchanged. IAgent no longer declares them itself, so there is still exactly one declaration of each. Keeping copies in IAgent beside the new interfaces would be worse: they would hide the inherited members, draw compiler warnings and leave two declarations to keep in step.

The cheaper alternative is to reorder the members inside IAgent and stop there. That mends the reading order but leaves every consumer tied to the full contract, which is the larger half of the problem. Going the other way and splitting every member into some role is too much. The info, details, export status and dashboard calls each return a different kind of report, and I see no single role in them that is as clear as these two, so they stay where they are.

Neither new interface extends IDisposable, and that is deliberate. The summary on IAgent says that the holder of an agent should dispose it when finished. A method that receives only IAgentRelations or IAgentMetadataAccess is borrowing a view and does not own the agent, and the type now says so. IAgent itself still lists IDisposable, so using blocks over an agent are unaffected.

For callers, inheritance makes the move invisible at source level. Take an agent whose IsCluster is false and whose ParentClusterId is some non-empty Guid. Today a helper that reads those two values must accept IAgent. Afterwards it can accept IAgentRelations, the same agent object converts to it implicitly, and it yields the same false and the same Guid. A helper left with an IAgent parameter still compiles, because member lookup on an interface includes the interfaces it extends.

The optional argument deserves the same check. GetCachedMetadata() called with nothing compiles to wait being false at present, because that default is in the declaration. The declaration moves with its default intact, so the call still passes false, and GetCachedMetadata(true) still passes true. The present comment also speaks of the cached variants and the wait flag in one breath, although GetCachedSummaryMetadata has no such flag. I put the remark about cancellation tokens on the interface, where it covers both pairs of reads, and leave the remark about the default on the one method it describes.

The derived contracts hold up too. IProtectedAgent extends IAgent and adds a GetInfo overload taking a collection of jobs; the parameterless GetInfo stays in IAgent, so that pair is untouched. IReplicatedAgent combines IAgent with ISlaveCoreAgent. If both sides happened to share a member name, access through IReplicatedAgent would already be ambiguous, so moving a member one level up adds no new conflict. IAgentsDictionary constrains its type parameter to IAgent, and values of that type still offer everything.

Implementers need one check. A class that implements these members as ordinary public members satisfies the inherited interfaces without any alteration. A class that implements one explicitly, for example as IAgent.GetMetadata, would have to qualify it with IAgentMetadataAccess instead. Public members are probably the norm here, but that still has to be checked across the implementations. Reflection over typeof(IAgent) that lists members would likewise no longer return the ten moved ones directly, since interface reflection leaves out inherited members. Assemblies built against this contract should be rebuilt together with it.

The header comment remains true of IAgent, since the relations and the metadata calls are still reachable through it, but it would leave a reader looking for their declarations. I add a sentence saying that they live in two narrower interfaces which IAgent extends. The IAgent summary needs no new wording, because it speaks only about disposal.

There is no logic here to exercise, so the useful test is mostly a compile-time one. It should assign an IAgent to a variable of each narrow type without a cast, read all five relation properties through one and call GetCachedMetadata() through the other, and confirm that a stub agent sees wait as false. A second small stub that implements only IAgentRelations shows the benefit: five properties are enough to test a helper that reads relations, with no metadata, deletion or disposal to fake.

@@ -3,6 +3,8 @@
  * display name and tags, license and status, its cluster, parent and virtual-machine relations,
  * and its configuration controller and repository. Its calls fetch live or cached metadata, info,
  * details, export status and dashboard data, refresh or drop cached data, and delete the agent.
+ * The relations and the metadata calls are declared in two narrower interfaces, IAgentRelations
+ * and IAgentMetadataAccess, which IAgent extends.
  */
 using System;
 using System.Threading;
@@ -18,9 +20,45 @@
 namespace Replay.Core.Contracts.Agents
 {
 	/// <summary>
+	/// How an agent relates to its cluster, its parent agent and its virtual machine.
+	/// </summary>
+	public interface IAgentRelations
+	{
+		bool IsCluster { get; }
+
+		Guid ParentClusterId { get; }
+
+		Guid ParentAgentId { get; }
+
+		bool IsVirtual { get; }
+
+		VirtualMachineType VirtualMachineType { get; }
+	}
+
+	/// <summary>
+	/// Reads and refreshes the metadata of an agent. The cached reads, unlike the other two,
+	/// take no cancellation token.
+	/// </summary>
+	public interface IAgentMetadataAccess
+	{
+		AgentMetadata GetMetadata(CancellationToken cancellationToken);
+
+		AgentSummaryMetadata GetSummaryMetadata(CancellationToken cancellationToken);
+
+		/// <summary>
+		/// The optional wait flag defaults to false.
+		/// </summary>
+		AgentMetadata GetCachedMetadata(bool wait = false);
+
+		AgentSummaryMetadata GetCachedSummaryMetadata();
+
+		void ForceMetadataCacheUpdate();
+	}
+
+	/// <summary>
 	/// Extends IDisposable, so the holder of an agent should dispose it when finished.
 	/// </summary>
-	public interface IAgent : IDisposable
+	public interface IAgent : IAgentRelations, IAgentMetadataAccess, IDisposable
 	{
 		Guid Id { get; }
 
@@ -48,17 +86,7 @@
 
 		IRepository Repository { get; }
 
-		bool IsCluster { get; }
-
-		Guid ParentClusterId { get; }
-
-		Guid ParentAgentId { get; }
-
-		VirtualMachineType VirtualMachineType { get; }
-
 		Version LastKnownVersion { get; }
-
-		bool IsVirtual { get; }
 
 		/// <summary>
 		/// An object callers can lock on to coordinate work on this agent.
@@ -70,18 +98,6 @@
 		/// </summary>
 		void Delete(bool deleteRecoveryPoints, bool keepTrackingChanges = false);
 
-		AgentMetadata GetMetadata(CancellationToken cancellationToken);
-
-		AgentSummaryMetadata GetSummaryMetadata(CancellationToken cancellationToken);
-
-		/// <summary>
-		/// Unlike GetMetadata, the cached variants take no cancellation token; the optional wait
-		/// flag defaults to false.
-		/// </summary>
-		AgentMetadata GetCachedMetadata(bool wait = false);
-
-		AgentSummaryMetadata GetCachedSummaryMetadata();
-
 		AgentInfo GetInfo();
 
 		void RemoveAgentInfoCache();
@@ -92,8 +108,6 @@
 
 		AgentExportStatusInfo GetExportStatusInfo(bool includeAdHocExports);
 
-		void ForceMetadataCacheUpdate();
-
 		AgentDashboardInfo GetDashboardInfo();
 	}
 }
